The LinkedIn repository covers only part of what a member does in groups. It can list the groups someone belongs to and delete a group post, but nothing lets a user join or leave a group, start a discussion, comment on one, like it or follow it. Please add these actions for the authenticated member, including undoing a like or a follow, with an optional link on a new discussion. Each should report success or failure through callbacks, as the existing like and delete calls do. Everything that works today, especially liking network updates, must send exactly what it sends now.

The group side of this class is lopsided. The region titled Group Post Api opens straight into PostUserShare, which shares to the member's own feed and has nothing to do with groups. The membership region opens with GetUserGroupMemberShip, a read. The one write that touches a group discussion is DeletePost, which addresses the posts endpoint with a slash and the post id. So a caller can remove a discussion but has no way to create one, or to take part in it.

What is missing splits into three kinds of request. Starting a discussion and commenting on one are POSTs with a text body. Liking and following are yes/no states that are PUT on a post. Joining and leaving change the member's own membership record, with a PUT and a DELETE. All three fit the existing pattern of building a URL with GetRequestUrl and handing it to the LinkedInRequest overload that takes a verb, so I need no new transport code.

For the yes/no states the closest model is AddLike. It builds a URL ending in the is-liked path and sends the JSON string literal "true", quotes included; RemoveLike does the same with "false". With four more methods needing that request, copying the payload and the cast into each would leave six places that have to agree on a slightly odd body. I prefer one private helper, SetFlag, which takes the finished URL and a bool and owns that body.

Moving AddLike and RemoveLike onto SetFlag is the only part that touches working behaviour, so I check it with values. For update id u1, AddLike builds a URL whose path ends in /network/updates/key=u1/is-liked and sends the six characters of "true" with its quotes as a PUT. Afterwards the URL line is the same, SetFlag picks the same literal for true, and the verb is still PUT. RemoveLike goes through the same helper with false and still sends "false" in quotes.

That equality matters because these two methods have real users. The code that sends likes creates the repository with the account token and calls both AddLike and RemoveLike, and a request-layer test calls AddLike against a loopback server with u1. Their signatures and optional url parameter stay as they are, so those calls compile and get the same request as before.

For a post, the like and follow states sit under the viewer's relation to it. As I understand the LinkedIn v1 API, the paths are relation-to-viewer/is-liked and relation-to-viewer/is-following below the post. With a post id of g-1-S-2, AddGroupPostLike sends a PUT to the posts endpoint followed by /g-1-S-2/relation-to-viewer/is-liked, with "true" in quotes as the body. UnfollowGroupPost with the same id ends in is-following and sends "false". I assume the quoted form is accepted here as it is for updates; that still has to be checked against the service.

I considered giving AddLike an extra parameter that says whether the id is an update or a group post. That would save method names, but AddLike already takes a url selecting the member, which has no meaning for a group post. A caller could then pass combinations that make no sense. Separate methods keep each signature honest, and the add and remove pairs match how likes are already named.

Starting a discussion needs a group id, a title and a summary, and often a link. PostToGroup writes the JSON the way PostUserShare's neighbours do, by concatenation with JsonConvert.ToString around every caller value. For group 42, title Say "hi" and summary Hello, the body is {"title": "Say \"hi\"", "summary": "Hello"}, so quotes in the title cannot break it. The path is the groups endpoint followed by /42/posts.

The link is optional, and the content block appears only when it is non-empty. Sending an empty submitted-url would probably be refused or shown as a broken attachment, so leaving the block out is the cleaner default. When there is a link, the block reuses the discussion title as its title, because the caller has given no better text for it. An empty string counts as no link, which suits a form field left blank.

Comments are simpler: CommentGroupPost posts a single text field to the comments path under the post. Both POST methods take a RequestCallback of bool, not the LiUpdate that PostUserShare uses. A created discussion or comment is probably answered with a status and little or no body, so promising a parsed update would be misleading. How LinkedInRequest turns a POST reply into a bool still has to be checked, since the bool callers among the methods I am working beside use PUT and DELETE.

Membership writes only make sense for the authenticated member, so JoinGroup and LeaveGroup take a group id and no member selector; their URL always uses /~. Joining sends a membership-state with the code member as a PUT, and leaving is a DELETE on the same path with no body. A small helper builds that path so the two cannot drift apart. In a group that approves its members, a successful join may only mean that the request is pending, which I note in the comment since the bool cannot express it.

The new ids go through Uri.EscapeDataString before they enter a path. An ordinary id such as g-1-S-2 passes unchanged, while a value like a/b becomes a%2Fb and stays one segment. AddLike and DeletePost append their ids as given, and I leave that alone because their output must not move. A null id in the new methods makes the escape call throw before anything is sent, which I find better than addressing a whole collection by accident.

The new writes cast rqst to LinkedInRequest just as DeletePost does, so they share its requirement that the injected sender is really of that type. I keep that instead of widening IRequest, because other implementations of the interface probably exist and would all have to change for a feature that does not need it. The token is still added by GetRequestUrl, so no new method handles it.

Tests should pin down verb, path and body for each new method against a loopback server like the one the request-layer test uses. The cases I care about most are PostToGroup with and without a link, a title containing quotes, both values of the like and follow states, and a leave request that carries the DELETE verb. Beside them, AddLike and RemoveLike deserve an assertion on the exact quoted body, because they now depend on a helper shared with the group calls.

@@ -29,6 +29,33 @@
     public class LinkedInRepository
     {
         #region Group Post Api
+        /// <summary>
+        /// Starts a discussion in a group; the content block is sent only when a link is given.
+        /// </summary>
+        public void PostToGroup(RequestCallback<bool> callback, ErrorCallback errorCallback, string groupId, string title, string summary, string link = null)
+        {
+            string payLoadStr = @"{""title"": " + JsonConvert.ToString(title) + @", ""summary"": " + JsonConvert.ToString(summary);
+
+            if (!string.IsNullOrEmpty(link))
+            {
+                // The link has no title of its own, so it carries the discussion's title.
+                payLoadStr += @", ""content"": {""title"": " + JsonConvert.ToString(title)
+                    + @", ""submitted-url"": " + JsonConvert.ToString(link) + @"}";
+            }
+            payLoadStr += @"}";
+
+            string rqURL = GetRequestUrl("POST", groups, "/" + Uri.EscapeDataString(groupId), null, "/posts");
+            (rqst as LinkedInRequest).Request(callback, errorCallback, rqURL, "POST", payLoadStr);
+        }
+
+        public void CommentGroupPost(RequestCallback<bool> callback, ErrorCallback errorCallback, string postId, string text)
+        {
+            string payLoadStr = @"{""text"": " + JsonConvert.ToString(text) + @"}";
+
+            string rqURL = GetRequestUrl("POST", groupPosts, "/" + Uri.EscapeDataString(postId), null, "/comments");
+            (rqst as LinkedInRequest).Request(callback, errorCallback, rqURL, "POST", payLoadStr);
+        }
+
         public void PostUserShare(RequestCallback<LiUpdate> callback, ErrorCallback errorCallback, string message, string url = "~")
         {
             var usersUpdate = new XElement("share",
@@ -201,10 +228,7 @@
                 url = "/" + url;
 
             var rqURL = GetRequestUrl("PUT", people, url, null, "/network/updates/key=" + id + "/is-liked");
-            // The body is the JSON string literal "true", quotes included.
-            var _payLoad = "\"true\"";
-
-            (rqst as LinkedInRequest).Request(callback, errorCallback, rqURL, "PUT", _payLoad);
+            SetFlag(callback, errorCallback, rqURL, true);
         }
 
         public void RemoveLike(RequestCallback<bool> callback, ErrorCallback errorCallback, string id, string url = "~")
@@ -215,9 +239,7 @@
                 url = "/" + url;
 
             var rqURL = GetRequestUrl("PUT", people, url, null, "/network/updates/key=" + id + "/is-liked");
-            var _payLoad = "\"false\"";
-
-            (rqst as LinkedInRequest).Request(callback, errorCallback, rqURL, "PUT", _payLoad);
+            SetFlag(callback, errorCallback, rqURL, false);
         }
 
         public void DeletePost(RequestCallback<bool> callback, ErrorCallback errorCallback, string id)
@@ -229,11 +251,51 @@
             (rqst as LinkedInRequest).Request(callback, errorCallback, rqURL, "DELETE");
         }
 
+        /// <summary>
+        /// Likes and follows of a group post belong to the authenticated member; AddLike and
+        /// RemoveLike cover network updates instead.
+        /// </summary>
+        public void AddGroupPostLike(RequestCallback<bool> callback, ErrorCallback errorCallback, string postId)
+        {
+            SetFlag(callback, errorCallback, GetPostRelationUrl(postId, "is-liked"), true);
+        }
+
+        public void RemoveGroupPostLike(RequestCallback<bool> callback, ErrorCallback errorCallback, string postId)
+        {
+            SetFlag(callback, errorCallback, GetPostRelationUrl(postId, "is-liked"), false);
+        }
+
+        public void FollowGroupPost(RequestCallback<bool> callback, ErrorCallback errorCallback, string postId)
+        {
+            SetFlag(callback, errorCallback, GetPostRelationUrl(postId, "is-following"), true);
+        }
+
+        public void UnfollowGroupPost(RequestCallback<bool> callback, ErrorCallback errorCallback, string postId)
+        {
+            SetFlag(callback, errorCallback, GetPostRelationUrl(postId, "is-following"), false);
+        }
+
 
 
         #endregion
 
         #region User's Membership API
+
+        /// <summary>
+        /// Acts on the authenticated member. In a group that approves its members, success may only
+        /// mean that the request is pending.
+        /// </summary>
+        public void JoinGroup(RequestCallback<bool> callback, ErrorCallback errorCallback, string groupId)
+        {
+            string payLoadStr = @"{""membership-state"": {""code"": ""member""}}";
+
+            (rqst as LinkedInRequest).Request(callback, errorCallback, GetMembershipUrl("PUT", groupId), "PUT", payLoadStr);
+        }
+
+        public void LeaveGroup(RequestCallback<bool> callback, ErrorCallback errorCallback, string groupId)
+        {
+            (rqst as LinkedInRequest).Request(callback, errorCallback, GetMembershipUrl("DELETE", groupId), "DELETE");
+        }
 
         public void GetUserGroupMemberShip(RequestCallback<LiCollection<LiGroupMembership>> callback, ErrorCallback errorCallback, string id = null)
         {
@@ -346,6 +408,26 @@
         #region Utils
 
         /// <summary>
+        /// Sends a yes/no state as a PUT whose body is the JSON string literal "true" or "false",
+        /// quotes included.
+        /// </summary>
+        void SetFlag(RequestCallback<bool> callback, ErrorCallback errorCallback, string rqURL, bool value)
+        {
+            string payLoadStr = value ? "\"true\"" : "\"false\"";
+            (rqst as LinkedInRequest).Request(callback, errorCallback, rqURL, "PUT", payLoadStr);
+        }
+
+        string GetPostRelationUrl(string postId, string flag)
+        {
+            return GetRequestUrl("PUT", groupPosts, "/" + Uri.EscapeDataString(postId), null, "/relation-to-viewer/" + flag);
+        }
+
+        string GetMembershipUrl(string metod, string groupId)
+        {
+            return GetRequestUrl(metod, people, "/~", null, "/group-memberships/" + Uri.EscapeDataString(groupId));
+        }
+
+        /// <summary>
         /// Always opens the query with "?", so the incoming URL must not already have a query; the
         /// token is appended without escaping.
         /// </summary>
